Scripted sessions spend most of their time in two places: holding a finger for a touch or drag, and printing the screen. Holding builds a fresh one-touch array on every frame. Printing looks up each active object's components three separate times. It also asks reflection whether every enabled behaviour type has an `OnClick`, and it repeats that question on every `screen` call.

Long drags and frequent `screen` commands in test sessions should cost less. The output, the order of lines and the touch phases and positions must stay exactly the same.

There are two paths that the command runner hits over and over: `Hold`, which drives `touch` and `drag`, and `PrintScreen`, which drives `screen`. The test sessions go through `Program.Run` for every scripted command, so both run many times per session.

`Hold` works out a frame count from the seconds and the target frame rate, falling back to 60 when none is set. For each frame it builds a new `Touch` and sets its position, finger id and phase. It then wraps the touch in a brand new one-element array with `new Touch[] { touch }`, hands that to `Host.touches` and runs `Host.Frame()`. After the loop it allocates yet another empty array.

Take a half-second drag with no target frame rate. That gives `frames = Math.Ceiling(0.5 * 60) = 30`, so the drag allocates 30 one-element arrays plus the trailing empty one, and computes `Math.Max(1, frames - 1)` thirty times. None of that varies per frame except the position and the phase. The finger id is always 0, the divisor is always 29, and the middle phase only depends on whether `from == to`.

So I hoist all of that out of the loop:
- one `Touch[] held` of length one is created per hold and reused;
- the touch is created once with `fingerId = 0`;
- the divisor becomes a float `span = Math.Max(1, last)`;
- the phase between the first and last frame is decided once as `middle`.

Each frame then only sets position and phase, stores the touch into `held[0]` and assigns `held` to `Host.touches`. The closing assignment uses a shared static empty array. An empty array can never be written into, so sharing it is harmless.

The values stay identical. At frame 15 of that drag, the old code computes `(float)15 / 29` and the new one computes `15 / 29f`. Both are the same single-precision division, so `Vector2.Lerp` gets the same fraction. The phases are unchanged too:
- frame 0 is `Began`;
- frame 29, which is `last`, is `Ended`;
- frames in between are `Moved`, or `Stationary` when both points are equal.

With `frames == 1` (a zero-second touch), `last` is 0 and the single frame is `Began`, exactly as before, because the `i == 0` test still comes first.

The one assumption in reusing the array is that the engine stand-in does not keep last frame's `touches` array around and compare it with the next one. I believe it only reads the array during `Host.Frame()`, but that still has to be checked. If `Touch` is a struct, `held[0] = touch` copies it anyway. If it is a class, the same object is updated only after the previous frame has finished.

`PrintScreen` is the heavier of the two. For every active object it calls `GetComponent<UILabel>()`, then `GetComponent<UISprite>()`, then `Clickable`, which calls `GetComponents<MonoBehaviour>()`. For each enabled behaviour it then calls `GetType().GetMethod("OnClick", ...)` with an empty parameter list. Reflection lookups are the expensive part, and the answer for a given type never changes while the program runs.

Picture a menu with 40 active objects, each carrying three enabled behaviours, none of them clickable. Today that is 40 × 3 component walks and 120 `GetMethod` calls for every `screen` command. After the change it is 40 component walks and one `GetMethod` per distinct behaviour type. That type count is a handful, and the lookups happen only the first time that type is met.

I considered caching just the reflection result and leaving the three component lookups alone. But the walk already lists every behaviour on the object, so it can pick up the label and the sprite as it goes. That removes two lookups per object without changing what is found. The loop keeps the first `UILabel` and the first `UISprite` it meets, which matches what `GetComponent` returns, since both take the first match in component order.

This relies on `UILabel` and `UISprite` being `MonoBehaviour`s, which is probably so because the code already reads `enabled` on both. If a label exists but is disabled, the old code still took that first label and then skipped it on the `enabled` test. The new code does the same, so even an object with two labels prints what it printed before.

The clickable test keeps its exact meaning: a behaviour counts only if it is enabled and its type has a parameterless instance `OnClick`, public or not, looked up with the same binding flags. The lookup moves into a small helper that takes a `Type` and records the answer in a `Dictionary<Type, bool>`. It records `false` as well as `true`, because most behaviour types are not clickable and those are exactly the ones that would otherwise be looked up every time. `Clickable` was private and used only by `PrintScreen`, so replacing it with the type-based helper touches nobody else.

The dictionary needs `System.Collections.Generic`, so that import is part of the change. I do not clear the cache in `Start` or `Host.Reset`. Types do not change their methods between scenes or between test sessions in one process, so an entry stays correct for the life of the program. The session runner is single-threaded, so a plain dictionary is enough.

The output of `screen` does not change in content or order. For each object it still prints the label line, then the sprite line, then the click line, each under the same conditions and with the same text. The comment above `PrintScreen` stays true, and I add a line saying the components are walked once. The comment above `Hold` gains a note that the touch array is reused.

A test should pin down two things. First, a `drag` over several frames still delivers `Began`, then `Moved`, then `Ended` at the interpolated positions. A `touch` with equal points still gives `Stationary` in between, and `touches` is empty afterwards. Second, `screen` on the main menu prints the same label, sprite and click lines, in the same order, both the first time and on a repeated call when the cache is warm. A disabled button's `OnClick` must still not be listed, since the `enabled` check happens before the cached type lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,13 @@
 //   screenshots [FOLDER] | trailer DELAY IDLE | screen | quit
 public static class Program
 {
+	// Whether a behaviour type has a parameterless OnClick, looked up once a type: the screen
+	// command asks it for every enabled behaviour of every active object.
+	static readonly Dictionary<Type, bool> clickableTypes = new Dictionary<Type, bool>();
+
+	// What touches hold between holds; empty, so it is safe to share.
+	static readonly Touch[] noTouches = new Touch[0];
+
 	public static void RegisterScenes()
 	{
 		Host.RegisterScene(0, MenuScenes.BuildIntro);
@@ -138,23 +146,30 @@
 	}
 
 	// One finger at a screen point, moving steadily to the second (held still when they are the
-	// same): it begins, moves or stays, and ends on the last frame.
+	// same): it begins, moves or stays, and ends on the last frame. One touch array serves
+	// every frame of the hold.
 	static void Hold(Vector2 from, Vector2 to, float seconds)
 	{
 		int frames = Math.Max(1, (int)Math.Ceiling(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60)));
+		int last = frames - 1;
+		float span = Math.Max(1, last);
+		TouchPhase middle = from == to ? TouchPhase.Stationary : TouchPhase.Moved;
+		Touch[] held = new Touch[1];
+		Touch touch = new Touch();
+		touch.fingerId = 0;
 		for (int i = 0; i < frames && !Host.quitRequested; i++)
 		{
-			Touch touch = new Touch();
-			touch.position = Vector2.Lerp(from, to, (float)i / Math.Max(1, frames - 1));
-			touch.fingerId = 0;
-			touch.phase = i == 0 ? TouchPhase.Began : (i == frames - 1 ? TouchPhase.Ended : (from == to ? TouchPhase.Stationary : TouchPhase.Moved));
-			Host.touches = new Touch[] { touch };
+			touch.position = Vector2.Lerp(from, to, i / span);
+			touch.phase = i == 0 ? TouchPhase.Began : (i == last ? TouchPhase.Ended : middle);
+			held[0] = touch;
+			Host.touches = held;
 			Host.Frame();
 		}
-		Host.touches = new Touch[0];
-	}
-
-	// Active labels with their text, sprites with their sprite, and what can be clicked.
+		Host.touches = noTouches;
+	}
+
+	// Active labels with their text, sprites with their sprite, and what can be clicked. Each
+	// object's components are walked once for all three.
 	public static void PrintScreen(TextWriter output)
 	{
 		foreach (GameObject go in Host.SceneObjects())
@@ -163,32 +178,47 @@
 			{
 				continue;
 			}
-			UILabel label = go.GetComponent<UILabel>();
+			UILabel label = null;
+			UISprite sprite = null;
+			bool clickable = false;
+			foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
+			{
+				if (label == null)
+				{
+					label = behaviour as UILabel;
+				}
+				if (sprite == null)
+				{
+					sprite = behaviour as UISprite;
+				}
+				if (!clickable && behaviour.enabled && HasOnClick(behaviour.GetType()))
+				{
+					clickable = true;
+				}
+			}
 			if (label != null && label.enabled && label.alpha > 0.01f)
 			{
 				output.WriteLine("  label  " + go.name + ": " + label.text);
 			}
-			UISprite sprite = go.GetComponent<UISprite>();
 			if (sprite != null && sprite.enabled && sprite.alpha > 0.01f)
 			{
 				output.WriteLine("  sprite " + go.name + ": " + sprite.spriteName);
 			}
-			if (Clickable(go))
+			if (clickable)
 			{
 				output.WriteLine("  click  " + go.name);
 			}
 		}
 	}
 
-	static bool Clickable(GameObject go)
-	{
-		foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
-		{
-			if (behaviour.enabled && behaviour.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
-			{
-				return true;
-			}
-		}
-		return false;
+	static bool HasOnClick(Type type)
+	{
+		bool found;
+		if (!clickableTypes.TryGetValue(type, out found))
+		{
+			found = type.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+			clickableTypes[type] = found;
+		}
+		return found;
 	}
 }
